On the components page, the PDF viewer is always installed. The three optional components (shell extensions, browser plugin, spell check language) can only be switched one at a time. Someone who wants the minimal install, or who wants everything back after changing their mind, has to click each box separately. There is also nothing on the page that shows at a glance whether every optional component is selected.

The page should offer a single "select all optional components" box under the list. Ticking it selects all three, and unticking it clears all three. It should also follow the state of the individual boxes, so it is ticked only when all three are. The PDF viewer must stay mandatory, and the /COMPONENTS value written on Next must still reflect exactly the boxes that are ticked.

The page keeps one bool per component and updates it from `components_CheckedChanged`, which dispatches on the sender's `Name`. `NextPage` then concatenates the fragments whose flags are still set, trims the trailing ", " and stores the result under //Config/COMPONENTS_PARAMS. The PDF viewer box has no CheckedChanged handler at all. Its Click handler `disabled` forces it back to checked, so `pdfViewerBool` never leaves true. In practice only three boxes are user-controllable, and the only way to change them is one click per box.

What I want is a fourth check box that acts as a master toggle for those three. I don't want to change how the flags feed `NextPage`. The cleanest way to keep that untouched is to have the master box set the `Checked` property of the three existing boxes rather than writing the bools itself. Each assignment raises the box's own CheckedChanged, `components_CheckedChanged` updates the matching flag exactly as it does for a mouse click, and `NextPage` keeps reading the same fields. I could set the bools directly from the master box, but then the visible boxes and the flags could drift apart, which is the worst possible failure for an installer page.

The master box also has to reflect the individual boxes. If the user unticks the plugin box, the master box should untick too. If they tick it again and the other two are on, the master box should come back. So `components_CheckedChanged` needs a call at its end that recomputes the master state as `shellExtensionsBool && pluginBool && spellCheckBool` and assigns it. That call goes after the if/else, so it runs for every named box. The PDF viewer branch is still there, but nothing wires that box's CheckedChanged, so it never reaches it. I leave `pdfViewerBool` out of the expression on purpose. The PDF viewer cannot be turned off, and including it would add nothing but confusion.

The two directions feed each other, which is the main trap. Say the master box is ticked by the user while all three are off. Its handler sets the shell extensions box to true. That fires `components_CheckedChanged`, and the recompute sees plugin and spell check still false. It would then untick the master box in the middle of the cascade, which re-enters the master handler with false and clears everything again. To stop this I add a single `updatingSelectAll` field. The master handler returns early when it is set, and sets it around its three assignments. The recompute in `components_CheckedChanged` also skips its work while it is set, and sets it around its own single assignment. Assigning `Checked` to the value it already has raises no event, so the common case where nothing changes is cheap.

The new control follows the designer pattern the other boxes use. It has a field declaration next to the other controls and is instantiated at the top of `InitializeComponent`. Its property block matches the existing ones: AutoSize, transparent background, Arial 8.25, WhiteSmoke text, Checked and CheckState set to match the three optional boxes. It is added to `base.Controls`. The optional boxes sit at y 196, 220 and 243, so I place the master box at (36, 273), just under the spell check box with a little extra gap to set it apart. TabIndex 207 and 208 are already taken by pnlTop and btnBack, so I use 209. The handler is attached after `Checked = true` is assigned, exactly as the other boxes do. Because of that, construction fires nothing, and the initial state of all flags true with every box ticked stays consistent.

Initial values matter. Today all four bools start true to match the designer, and the doc comment on them says so. The master box starts checked as well, so the existing comment stays accurate and the "all on" invariant holds from the first paint. `updatingSelectAll` starts false.

As an example, take a user who unticks only the plugin box. Today `pluginBool` becomes false and `NextPage` stores `/COMPONENTS="pdfviewer, ffse, ffSpellCheck" `. With the change the stored value is identical, and the master box also shows unticked. Now take a user who unticks the master box. Today that box doesn't exist and they would need three clicks. With the change, the three optional boxes clear through their own handlers, all three flags become false, and `NextPage` stores `/COMPONENTS="pdfviewer" `. Ticking the master box again restores `/COMPONENTS="pdfviewer, ffse, ffaddin, ffSpellCheck" `.

The PDF viewer box stays as is. It keeps its Click handler, it is not touched by the master box, and its fragment is still always included. The Back button, `OnShown`, and the config key and string format written in `NextPage` are unchanged. Whatever later consumes COMPONENTS_PARAMS sees the same shape of value it sees today. Program.cs registers the form under "componentsPage" with the parameterless constructor, and that keeps working because the constructor is not changed.

One edge worth noting is the way back from a later page. The manager probably reuses the same form instance, so the boxes and flags keep their state, and the master box, having been synced on every change, keeps its correct state too. No extra refresh is needed in `OnShown`.

A test should load the page, untick the master box, and assert that the three optional boxes are unchecked. After Next, COMPONENTS_PARAMS should equal `/COMPONENTS="pdfviewer" `. It should then untick a single optional box from the all-on state and assert that the master box follows it. Finally, it should re-tick that box and assert that the master box returns to checked. That pins down both directions and the absence of a feedback loop.

@@ -45,6 +45,8 @@
 
 		private ButtonEx btnBack;
 
+		private CheckBoxEx checkBoxCompAll;
+
 		/// <summary>
 		/// Each fragment ends in ", " so pieces can simply be appended; NextPage trims the final
 		/// separator.
@@ -68,6 +70,12 @@
 		private bool pluginBool = true;
 
 		private bool spellCheckBool = true;
+
+		/// <summary>
+		/// Set while the select-all box and the optional boxes update each other, so neither
+		/// side reacts to changes the other one makes.
+		/// </summary>
+		private bool updatingSelectAll = false;
 
 		public FrmComponentsPage()
 		{
@@ -138,6 +146,37 @@
 			{
 				pdfViewerBool = checkBox.Checked;
 			}
+			SyncSelectAllBox();
+		}
+
+		/// <summary>
+		/// Ticks the select-all box only when every optional component is selected. The PDF
+		/// viewer is always installed, so it does not take part.
+		/// </summary>
+		private void SyncSelectAllBox()
+		{
+			if (updatingSelectAll)
+			{
+				return;
+			}
+			updatingSelectAll = true;
+			checkBoxCompAll.Checked = shellExtensionsBool && pluginBool && spellCheckBool;
+			updatingSelectAll = false;
+		}
+
+		private void checkBoxCompAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (updatingSelectAll)
+			{
+				return;
+			}
+			bool isChecked = checkBoxCompAll.Checked;
+			// Setting Checked on each box raises its own CheckedChanged, which updates the flags.
+			updatingSelectAll = true;
+			checkBoxCompShellExtensions.Checked = isChecked;
+			checkBoxCompPlugin.Checked = isChecked;
+			checkBoxCompSpellCheck.Checked = isChecked;
+			updatingSelectAll = false;
 		}
 
 		protected override void NextPage(object sender, EventArgs e)
@@ -189,6 +228,7 @@
 		private void InitializeComponent()
 		{
 			btnBack = new ButtonEx();
+			checkBoxCompAll = new CheckBoxEx();
 			pnlTop = new System.Windows.Forms.Panel();
 			txtProductTitleSmall = new RichTextBoxEx();
 			btnQuit = new PictureBoxEx();
@@ -293,6 +333,19 @@
 			checkBoxCompSpellCheck.Text = "Evviria Spell Check Language";
 			checkBoxCompSpellCheck.UseVisualStyleBackColor = false;
 			checkBoxCompSpellCheck.CheckedChanged += components_CheckedChanged;
+			checkBoxCompAll.AutoSize = true;
+			checkBoxCompAll.BackColor = Color.Transparent;
+			checkBoxCompAll.Checked = true;
+			checkBoxCompAll.CheckState = CheckState.Checked;
+			checkBoxCompAll.Font = new System.Drawing.Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			checkBoxCompAll.ForeColor = Color.WhiteSmoke;
+			checkBoxCompAll.Location = new Point(36, 273);
+			checkBoxCompAll.Name = "checkBoxCompAll";
+			checkBoxCompAll.Size = new Size(170, 18);
+			checkBoxCompAll.TabIndex = 209;
+			checkBoxCompAll.Text = "Select all optional components";
+			checkBoxCompAll.UseVisualStyleBackColor = false;
+			checkBoxCompAll.CheckedChanged += checkBoxCompAll_CheckedChanged;
 			txtTitle.Alignment = HorizontalAlignment.Left;
 			txtTitle.Anchor = AnchorStyles.Top;
 			txtTitle.AnnotateText = true;
@@ -387,6 +440,7 @@
 			base.Controls.Add(btnBack);
 			base.Controls.Add(pnlTop);
 			base.Controls.Add(checkBoxCompSpellCheck);
+			base.Controls.Add(checkBoxCompAll);
 			base.Controls.Add(txtTitle);
 			base.Controls.Add(checkBoxCompPlugin);
 			base.Controls.Add(checkBoxCompShellExtensions);
